Reading a device's NL state history over a time range always gives every matching row, oldest first. A caller that wants only the latest state, or the last few, has to load the whole range and pick from the end. Let callers ask for newest first and cap how many rows come back. Existing calls must keep today's order and full result.

The time-range form of queryNL_State takes a mac, a list, a start_time and an end_time. Its SQL is fixed: rows between the two times, both ends included, with "order by date_time ASC" at the end and no limit. Nothing in the signature lets a caller influence the order or the amount. For a question like "what was the last state in this window", the database sends the entire window and the caller discards nearly all of it. Each row carries three state columns besides the version, so a wide window is a lot of text to move for one answer.

I want two trailing optional parameters, sort with default "ASC" and max_rows with default 0. The direction follows a convention the program already has: queryNIBTablexData has a list variant that takes a string sort, so a caller will recognise the same kind of argument here. Optional parameters suit this better than another full copy of the method, because the only thing that differs is the tail of the SQL text. A call with four arguments still compiles and gets the ascending, unlimited query. Both options are needed together: a cap without a direction could only return the oldest rows, and a direction without a cap would still transfer everything.

Take a device with rows at 08:00, 09:00 and 10:00, and a range from 08:00 to 10:00. Today the query returns all three in that order, and the latest is the third. With the new arguments "DESC" and 1, the SQL ends in "order by date_time DESC limit 1", and only the 10:00 row comes back. With "DESC" and no cap, the order is 10:00, 09:00, 08:00. With neither argument, the text still ends in "order by date_time ASC" and all three rows arrive as they do now.

The edge cases are in the arguments. Only the exact strings "ASC" and "DESC" are accepted for sort; null, "asc" or anything else returns result, which is still 0, before a command is built, so the list is left untouched. For max_rows, zero and negative values both mean no limit, because the limit clause is only added above zero; a negative number therefore never reaches the server as an invalid limit. A cap larger than the number of matches simply returns all of them. The range stays inclusive, and a start later than the end still matches nothing.

The comment that promises oldest-first results has to change, since that becomes only the default, and the parameter documentation needs both options. A test should pin down the four-argument call against those three rows, then "DESC" with 1 giving only 10:00, "ASC" with 2 giving 08:00 and 09:00, a negative cap giving all three, and "asc" returning 0 with an already filled list unchanged.

@@ -806,8 +806,10 @@
 	/// <param name="struct_class_list">輸入或輸出該結構</param>
 	/// <param name="start_time">開始時間</param>
 	/// <param name="end_time">結束時間</param>
+	/// <param name="sort">要依照時間讀取ASC=>遠至近 or DESC=>近至遠，預設為ASC</param>
+	/// <param name="max_rows">最多讀取筆數，0或負數為不限制</param>
 	/// <returns>回傳0為未搜尋到資料，回傳1為搜尋到正確資料</returns>
-	public int queryNL_State(string mac, ref System.Collections.Generic.List<NL_StateClass> struct_class_list, DateTime start_time, DateTime end_time)
+	public int queryNL_State(string mac, ref System.Collections.Generic.List<NL_StateClass> struct_class_list, DateTime start_time, DateTime end_time, string sort = "ASC", int max_rows = 0)
 	{
 		int result = 0;
 		NL_StateClass datas = null;
@@ -824,10 +826,30 @@
 
 		if (struct_class_list != null)
 		{
-			// BETWEEN includes both ends, so rows exactly at start_time or end_time are returned.
-			// If start_time is later than end_time, no rows match. Results are sorted oldest
-			// first.
-			MySqlCommand myCommand = new MySqlCommand("select mac, date_time, version, state1, state2, state3 from nl_state_table where mac = @MAC and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time ASC", this.DatabaseConnection);
+			// Only the exact strings "ASC" and "DESC" are valid directions. Anything else returns
+			// 0 before any query runs and leaves the list as it was.
+			switch (sort)
+			{
+				case "ASC":
+				case "DESC":
+					break;
+				default:
+					return result;
+			}
+
+			// BETWEEN includes both ends, so rows exactly at start_time or end_time match. If
+			// start_time is later than end_time, no rows match. Results are sorted oldest first
+			// unless sort is "DESC".
+			string query = "select mac, date_time, version, state1, state2, state3 from nl_state_table";
+			query += " where mac = @MAC and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+			query += " order by date_time " + sort;
+
+			// The limit applies after sorting, so "DESC" with max_rows 1 reads only the newest row
+			// in the range.
+			if (max_rows > 0)
+				query += " limit " + max_rows;
+
+			MySqlCommand myCommand = new MySqlCommand(query, this.DatabaseConnection);
 			myCommand.Parameters.Add("@MAC", MySqlDbType.VarChar, 50).Value = mac;
 
 			try
